Customer reports can only show a contact's name and job position as two separate values, and the postal address exactly as it was typed, line breaks included. A compact layout with one row per customer therefore has to glue the pieces together itself, and it ends up with stray separators or tall rows whenever something is blank or spans several lines. Reports should be able to bind to a ready-made one-line contact and a one-line postal address, comma separated and with blank pieces left out. Every value reports can read today must stay exactly as it is.

The class is a thin read-only view over another IReportCustomer. The getters for ContactPersonJobPosition, PostalAddress and CustomerCode each return the wrapped value untouched. That is right for a full-page customer sheet, but it means that nothing here offers a value shaped for a single cell. A layout with one row per customer has to combine the contact and the job position itself and has to cope with whatever line breaks the address contains.

The awkward part is the blanks. Joining two fields in a layout with a fixed separator is easy until one of them is empty, and then the row shows a dangling comma. An address is worse, because it is one string whose internal structure depends on how somebody typed it: Windows or Unix line ends, an empty line in the middle, a comma already sitting at the end of a line. That cleaning is the same for every layout, so it belongs next to the data and not in each report.

I want two further read-only properties, ContactPersonLine and PostalAddressLine, and leave the existing getters alone. Flattening PostalAddress itself would be shorter, but it would change the output of every report that prints the address as a block. I also keep the two properties off IReportCustomer. They derive entirely from values the interface already supplies, and extending it would force every implementer to supply them as well. The report service builds lists of ReportCustomer, so the concrete type is what reports receive for customers.

Both properties go through one private helper, ToSingleLine, because the rules are identical: the contact is two parts, the address is one part with several lines. The helper first joins its parts with a newline, then splits on carriage return and newline, trims each piece and drops what is empty. Treating a part boundary as just another line break means that a job position typed over two lines also comes out flat, with no second code path. It needs System.Linq for Select and Where, which is a new import here.

Take a contact of "Front Desk" with the position "Reception". At present the two come back as two strings, and the new contact line gives "Front Desk, Reception". With the position null or empty the line is just "Front Desk". Take the address "12 High Street,\r\n\r\nSpringfield". PostalAddress returns it verbatim today and keeps doing so, while the new address line gives "12 High Street, Springfield". The empty pieces between the line ends vanish, and the typed comma is trimmed before the separator goes in, so it is not doubled.

Null needs a thought, since optional fields are probably null at times. string.Join over a string array treats a null element as an empty string, so a null address yields one empty piece, which is filtered out. The result is then an empty string and not null, a small difference from the forwarded getters that a layout testing for null should know about. Trimming is limited to spaces, tabs and commas at the ends of a line; commas inside a line, as in "Unit 4, Mill Lane", survive.

Nothing is cached. The wrapper's header promises that it stores no values and that reads follow the wrapped object, and composing on each read keeps that promise. The same header also says that each getter is forwarded, which stops being accurate, so its wording has to change too. ReportProject derives from this class and so inherits both properties; it still has to be checked that it declares nothing under the same names. If some report designer builds its field list from public properties, two more fields will probably appear there, which is the intent.

A test should wrap a stub and pin down both fields filled, each one missing alone, and both missing giving an empty string. For the address it should cover both kinds of line end, an empty middle line, a trailing comma on a line, an inner comma that is kept, and null. It should also assert that PostalAddress still returns the original text with its breaks, and that changing the stub after construction shows up in the next read of the one-line values.

@@ -1,9 +1,12 @@
 /*
  * Presents a customer record to reporting as a read-only ReportEntity by wrapping another
- * IReportCustomer and forwarding each property getter to it. The wrapper stores no values of its
- * own, so every read returns whatever the wrapped object holds at that moment.
+ * IReportCustomer and forwarding its property getters to it. The single-line properties are the
+ * exception: they are composed from the wrapped values for layouts with one row per customer.
+ * The wrapper stores no values of its own, so every read reflects whatever the wrapped object
+ * holds at that moment.
  */
 using System;
+using System.Linq;
 using TellaLin.Core.Services.CustomFieldService;
 using TellaLin.Core.Services.ReportingService.Dto;
 
@@ -71,6 +74,15 @@
             get { return customer.ContactPersonJobPosition; }
         }
 
+        /// <summary>
+        /// Contact person and job position on one line, separated by a comma. If only one of them
+        /// is filled in, it stands alone; if neither is, the result is an empty string.
+        /// </summary>
+        public string ContactPersonLine
+        {
+            get { return ToSingleLine(customer.ContactPerson, customer.ContactPersonJobPosition); }
+        }
+
         public string EMailAddress
         {
             get { return customer.EMailAddress; }
@@ -79,6 +91,15 @@
         public string PostalAddress
         {
             get { return customer.PostalAddress; }
+        }
+
+        /// <summary>
+        /// The postal address with its line breaks replaced by commas and its blank lines left
+        /// out. PostalAddress keeps the text as it was entered.
+        /// </summary>
+        public string PostalAddressLine
+        {
+            get { return ToSingleLine(customer.PostalAddress); }
         }
 
         public string PhoneNumber
@@ -119,5 +140,19 @@
         {
             get { return customer.CustomerCode; }
         }
+
+        /// <summary>
+        /// Joins the parts, and the lines inside each part, with a comma and a space. Blank pieces
+        /// are skipped, and commas at the ends of a line are trimmed so that none is doubled.
+        /// </summary>
+        private static string ToSingleLine(params string[] parts)
+        {
+            var lines = string.Join("\n", parts)
+                .Split('\r', '\n')
+                .Select(line => line.Trim(' ', '\t', ','))
+                .Where(line => line.Length > 0);
+
+            return string.Join(", ", lines);
+        }
     }
 }
